Every time the player moves to another video, whether through next or previous, the end of a video, or a tap in the list, the quality selector resets to the low default. A viewer who switched to a higher quality has to pick it again for each video. The page should remember the quality the viewer last chose and start each later video at that quality when the video offers it. Otherwise it should keep today's default.

Each load in LoadPlayerAsync picks q1 as the first muxed stream whose height is at most 360. That stream becomes the video source, the download link and the selected option. When the viewer changes the select, the page's playVideo only swaps the source element's URL and the download link's href inside the web page and reloads the video. C# never learns of the choice. The next load therefore rebuilds the HTML around the same low default.

The only channel from the script back to the page is JSInterface.DoExecuteScript, which probably forwards its string to the Execute delegate set in InitiJSInterfaceExecution. I can't add a new member to JSInterface from here. So I'll send the choice through that channel as a "quality:" prefix followed by the option's text. Today Execute treats every command other than "next" as previous, so a prefixed command would step back a video. Execute therefore has to check for the prefix first, store the label in a new field and return without touching currentItemIndex. The comment about "any command other than next" needs rewording to match.

On the next load, the preferred label is looked up among the muxed streams. Only when a stream carries exactly that label does it replace q1. I compare against Convert.ToString(v.VideoQualityLabel) rather than the raw label. The option text the script reads is EncodeHtml of that same value, and the browser decodes it back, so both sides hold the same string. If no stream matches, the old rule still applies: first match at or below 360. The existing guard that demands at least one stream at or below 360 stays ahead of this, so a video with only high streams is still refused as before. The option list marks q1's resolution as selected, so the remembered quality shows as selected without further work. The download link and the source element also take q1's URL.

The preference lives on the page instance only, so a freshly opened page starts at the default again. LoadPlayerAsync_Backup installs its own Execute without the prefix check, but its page never sends the new command, so it is unaffected. LoadVideo is left alone. A test should pin down three things: after a "quality:720p" command the index does not change, the next video offering 720p starts on that stream, and a video without it falls back to the first stream at or below 360.

Take muxed streams listed as [360p, 720p] on video A. The viewer picks 720p, and next moves to video B with the same list. Today B starts at 360p with 360p selected. With the change, B starts on the 720p URL with 720p selected. A video C listed as [144p, 360p] has no 720p stream, so it starts at 144p, the first match at or below 360, exactly as it does now.

@@ -143,6 +143,14 @@
                         // Takes the first match in the manifest's own order, not the tallest one
                         // under the limit.
                         var q1 = streamManifest.Muxed.Where(v => v.Resolution.Height <= 360).FirstOrDefault();
+                        // A quality the user picked earlier on this page wins when this video
+                        // offers a stream with exactly that label.
+                        if (!string.IsNullOrEmpty(preferredQualityLabel))
+                        {
+                            var preferred = streamManifest.Muxed.FirstOrDefault(v => Convert.ToString(v.VideoQualityLabel) == preferredQualityLabel);
+                            if (preferred != null)
+                                q1 = preferred;
+                        }
 
                         string qualityOpts = "";
                         bool selectedAdded = false;
@@ -242,6 +250,7 @@
                 source.src = obj.value;  
                 //var tp = obj.options[obj.selectedIndex].getAttribute('type');
                 //source.setAttribute('type',tp);
+                JSInterface.DoExecuteScript('quality:' + obj.options[obj.selectedIndex].text);
                 vid.load();
                 vid.volume =1.0;
                 vid.play();
@@ -321,15 +330,29 @@
 
 
         /// <summary>
-        /// Installs the handlers the page's script reaches through JSInterface: Execute for next
-        /// and previous, LoadVideo for a list index passed as a string.
+        /// Label of the quality the user last picked in the page's selector, carried over to the
+        /// videos loaded after it; null until a choice is made.
+        /// </summary>
+        private string preferredQualityLabel;
+
+        /// <summary>
+        /// Installs the handlers the page's script reaches through JSInterface: Execute for next,
+        /// previous and the chosen quality, LoadVideo for a list index passed as a string.
         /// </summary>
         private void InitiJSInterfaceExecution()
         {
             JSInterface.Execute = (command) =>
                {
 
-                   // Any command other than "next" is treated as previous.
+                   // The quality selector reports the user's choice as "quality:<label>"; it is
+                   // remembered for later loads and does not move through the list.
+                   if (command.StartsWith("quality:", StringComparison.Ordinal))
+                   {
+                       preferredQualityLabel = command.Substring("quality:".Length);
+                       return;
+                   }
+
+                   // Any other command than "next" is treated as previous.
                    if (command.Equals("next"))
                        currentItemIndex++;
                    else
